The tests for loading template lists cover only one way a tenant's list meets the default one: the tenant overrides a template by name. Nothing checks that a template only the tenant has turns up in its list, or that a tenant without a list of its own gets the defaults untouched by another tenant's entries. A mistake in either would show users the wrong documents while the tests stay green. Please cover both cases, including names, paths and order, and also check the path of the default template that survives an override.

The load test describes a merge in which a tenant's "letter" takes the place of the default "Letter" at the first position and "Memo" stays, "2 templates in all". It then checks that the first path is b.docx, that the first entry is marked as default, and that the second entry is called Memo. That pins the override well, but an override is only one outcome of a merge by name. A tenant entry with no default counterpart is another, and a tenant with no entries at all is a third.

The gap matters because plausible mistakes pass the present assertions. Suppose the merge only walked the default templates and swapped in tenant versions where names match. The result would still be b.docx followed by Memo, and the test would stay green, yet an Invoice template that exists only for the tenant would vanish. Likewise, if loading picked up every tenant folder under the version folder, a test that asks for only one tenant would never notice.

For the first case I write a default list with Letter at a.docx and a tenant list with only Invoice at i.docx. The expected outcome is Letter=a.docx followed by Invoice=i.docx. A merge that drops unmatched entries gives just Letter=a.docx, which today's assertions would not catch and the new comparison does. The order is an inference: the current comment says an override keeps its position, so new names probably go after the defaults. The loader itself should be checked for that before the order is treated as a promise.

For the second case one tenant replaces Letter with b.docx and adds Invoice, and a neighbouring tenant has no folder. With a drawn id of 123456 the version is 77.123456, the folder is DataRoot_77.123456 and the neighbour is 123457. The first tenant should get Letter=b.docx and Invoice=i.docx, the neighbour only Letter=a.docx. I load the owning tenant first on purpose, so that anything remembered from that call, or a default list changed in place, would show up in the second result. Adding one to the id is safe, since the upper bound of the draw is exclusive and the neighbour never goes above 999999.

I considered adding an Invoice to the existing test instead, but that would change its count and blur a case that currently reads clearly as an override. Separate tests also give a failure a name that says which rule broke. In the existing test I only add a check that Memo still points to m.docx, because a correct name with a wrong path would be just as harmful to a user and currently goes unnoticed.

The new cases compare names with exact case, so I write Letter with the same spelling in both lists. The existing test already mixes the case, and its assertions look at the path of the replaced entry, not at which spelling survives. I do not want to settle that question by accident, so the new cases leave it open.

Several tests now need a unique version folder, and that makes the present setup a little fragile. It creates a new Random for its one draw, and on runtimes that seed from the clock two instances created close together can return the same number. Two tests could then share an id. One shared instance for the class avoids that particular repeat, and the tests of one class run one after another by default in xUnit, so sharing it is fine. A rare equal draw is still possible, but each test deletes its version folder in a finally block, so the next one starts clean.

The folder path is built inline today, and repeating the same expression in three tests invites drift, so it moves into a small helper that yields the same path as before. A second helper turns each template into a name=path string and compares the whole array at once. That way the count, the order and the paths are all checked by one assertion, and xUnit shows where the two sequences differ. The existing Write helper already does what the new cases need and stays as it is.

The header comment at the top mentions only the override, so it should also state the other two rules now that they are covered. No production code is involved. If one of the new cases fails when it first runs, I would look at the loader before touching the expectation: losing a tenant's own template or leaking it to a neighbour is a defect, whereas a different position for added templates may turn out to be intended.

@@ -2,7 +2,8 @@
  * Tests the obsolete template helpers. Script replaces variables in a text, and
  * CopyDocumentToVariables copies document values into a variable map. DocTemplates.Load reads
  * template lists from version folders under the application base, where a tenant's list overrides
- * the default one by template name.
+ * the default one by template name. Templates that only the tenant has are added to the default
+ * ones, and a tenant without a list of its own gets the default list alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 #pragma warning disable 618 // old-style template types are [Obsolete]
     public class OldStyleTemplateTests
     {
+        // Shared by all tests, because instances created at the same moment can repeat a number.
+        private static readonly Random TenantIds = new Random();
+
         [Fact]
         public void ScriptReplacesVariablesAndEscapes()
         {
@@ -46,9 +50,9 @@
         {
             // A random tenant also makes the version folder name unique, so the test does not pick
             // up folders from other runs.
-            int tenant = new Random().Next(100000, 999999);
+            int tenant = TenantIds.Next(100000, 999999);
             string version = "77." + tenant;
-            string versionDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DataRoot_" + version);
+            string versionDir = VersionDir(version);
             try
             {
                 // Load returns null before any template folder exists.
@@ -65,6 +69,7 @@
                 Assert.Equal("b.docx", list.Template[0].templatePath);
                 Assert.True(list.Template[0].isDefault);
                 Assert.Equal("Memo", list.Template[1].name);
+                Assert.Equal("m.docx", list.Template[1].templatePath);
                 // A blank name yields no document to use.
                 Assert.Null(DocTemplates.GetDocumentToUse(" ", tenant).Result);
             }
@@ -72,6 +77,59 @@
             {
                 if (Directory.Exists(versionDir)) Directory.Delete(versionDir, true);
             }
+        }
+
+        [Fact]
+        public void LoadAddsTemplatesOnlyTheTenantHas()
+        {
+            int tenant = TenantIds.Next(100000, 999999);
+            string version = "77." + tenant;
+            string versionDir = VersionDir(version);
+            try
+            {
+                Write(Path.Combine(versionDir, "DEFAULT"), "<Template name='Letter' templatePath='a.docx' />");
+                Write(Path.Combine(versionDir, "DataRoot_" + tenant), "<Template name='Invoice' templatePath='i.docx' />");
+
+                // "Invoice" has no default counterpart and follows the default templates.
+                AssertTemplates(DocTemplates.Load(version, tenant), "Letter=a.docx", "Invoice=i.docx");
+            }
+            finally
+            {
+                if (Directory.Exists(versionDir)) Directory.Delete(versionDir, true);
+            }
+        }
+
+        [Fact]
+        public void LoadIgnoresListsOfOtherTenants()
+        {
+            int tenant = TenantIds.Next(100000, 999999);
+            string version = "77." + tenant;
+            string versionDir = VersionDir(version);
+            try
+            {
+                Write(Path.Combine(versionDir, "DEFAULT"), "<Template name='Letter' templatePath='a.docx' />");
+                Write(Path.Combine(versionDir, "DataRoot_" + tenant), "<Template name='Letter' templatePath='b.docx' /><Template name='Invoice' templatePath='i.docx' />");
+
+                // The tenant with its own list is loaded first, so anything it leaves behind would
+                // show up for the tenant without a folder.
+                AssertTemplates(DocTemplates.Load(version, tenant), "Letter=b.docx", "Invoice=i.docx");
+                AssertTemplates(DocTemplates.Load(version, tenant + 1), "Letter=a.docx");
+            }
+            finally
+            {
+                if (Directory.Exists(versionDir)) Directory.Delete(versionDir, true);
+            }
+        }
+
+        private static string VersionDir(string version)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DataRoot_" + version);
+        }
+
+        // Compares count, order, names and paths at once; each expected entry is "name=path".
+        private static void AssertTemplates(TemplateCollection list, params string[] expected)
+        {
+            Assert.Equal(expected, Array.ConvertAll(list.Template, t => t.name + "=" + t.templatePath));
         }
 
         private static void Write(string folder, string templates)
